Axis labels can only be drawn horizontally: there is no way to say that a label should be turned. A long title beside a vertical axis therefore spreads sideways across the drawing instead of running along the axis. Let callers give a label an angle, in radians, at which its text is drawn about its justification point. Labels created without an angle must look as they do now.

A label today carries its text, height and justification, plus the X and Y it takes its position from. When it is rendered, the DBText initializer copies over the text, the justification, the height and the text style, and nothing there says anything about direction. DBText starts with a rotation of zero, so every label reads along the X axis. A caller who wants an upright title can only reach for the entity that Render hands back and turn it afterwards, by which time the text has already been placed.

The angle belongs on the label next to Justification, because the two together decide how the text sits around its point. I want it set in the same initializer as the other text properties, so that it is known before the alignment is worked out. For any justification other than the default, the text's actual start point depends on its direction, so a rotation applied later would risk leaving the text swung around the wrong point. I keep the value in radians, since that is what DBText.Rotation takes. A value in degrees would need a conversion here and would give the same property name two meanings.

Callers create labels with the seven-argument constructor and then render them, so a matching constructor with one more argument is the natural way in. I prefer a separate overload to an optional parameter on the existing one: the existing signature stays exactly as it is, so assemblies already built against it keep working too. The overload chains to the existing constructor and only stores the angle. The property is also settable, which serves labels built with the short constructor.

Take a label "Depth" at X 10, Y 50, height 2.5, justified MiddleCenter. At present its DBText gets those values and a rotation of 0, so the word lies across the point. With the new overload and an angle of Math.PI / 2, the DBText gets a rotation of about 1.5708 and the word reads upwards, still centred on (10, 50). The same label made through the seven-argument constructor has a Rotation of 0, the double default, which is what DBText would have used anyway.

I pass negative angles and angles beyond a full turn straight through, because they are meaningful directions and the label has no reason to reject them. Changing Rotation after rendering does not turn text that is already drawn, just as with Height. StickLogEntity probably has no Rotation member of its own, but that is worth checking, since one would be hidden by the new property. A test should pin three things: the rendered entity has rotation 0 when no angle is given, it carries the given angle otherwise, and its alignment point stays at X, Y for a centred label turned by a quarter.

@@ -15,6 +15,12 @@
         public double Height { get => _height; set => _height = value; }
         
         public AttachmentPoint Justification { get; set; }
+
+        /// <summary>
+        /// the counter-clockwise angle of the text about its justification point, in radians.
+        /// Zero, the default, draws the text horizontally.
+        /// </summary>
+        public double Rotation { get; set; }
 
         /// <summary>
         /// constructor for a new axis label element.
@@ -49,6 +55,23 @@
         }
 
         /// <summary>
+        /// constructor for a stick log label that is drawn at an angle, such as the title of a vertical axis.
+        /// </summary>
+        /// <param name="docService">the current AutoCad document service.</param>
+        /// <param name="isMetric">whether the AutoCad document is metric or not.</param>
+        /// <param name="x">the x-coordinate of the label's justification point.</param>
+        /// <param name="y">the y-coordinate of the label's justification point.</param>
+        /// <param name="height">the height of the label's text.</param>
+        /// <param name="text">the label's text.</param>
+        /// <param name="justification">which point of the text is placed at the coordinates.</param>
+        /// <param name="rotation">the counter-clockwise angle of the text, in radians.</param>
+        public StickLogAxisLabel(AcadDocumentService docService, bool isMetric, double x, double y, double height, string text, AttachmentPoint justification, double rotation)
+            : this(docService, isMetric, x, y, height, text, justification)
+        {
+            Rotation = rotation;
+        }
+
+        /// <summary>
         /// render the label into a CAD block (BlockTableRecord).
         /// </summary>
         /// <param name="block">the block into which to place the label.</param>
@@ -68,7 +91,10 @@
                     TextString = Text,
                     Justify = Justification,
                     Height = Height,
-                    TextStyleId = textStyle.ObjectId
+                    TextStyleId = textStyle.ObjectId,
+                    // Set before the alignment is adjusted below, so that the text turns about
+                    // its justification point.
+                    Rotation = Rotation
                 };
 
                 var textPosition = new Point3d(X, Y, 0);
